When the remote sports service can't be used and there is no usable cached copy, the local channel guide only ever supplies today's events. Asking for tomorrow's matches then gives an empty list, and an agenda meant to cover today and tomorrow silently stops at today, even if the guide already lists tomorrow's games. Tomorrow should be filled from the local guide as well, in both the match list and the two-day agenda. Guide entries for tomorrow with no start or end time should be left out. Results for today and yesterday must stay as they are.

The local fallback knows only one day. FromLocalCatalogAsync takes nothing but a cancellation token, reads the live catalog and asks EventSchedule.AllEventsForDay for the day of the current moment. GetMatchesAsync works around that by calling it only when day is 0 and answering with an empty array otherwise. The agenda fallback has the same limit but hides it: it passes no day count, so a request for two days gets one day back with nothing to show that the second is missing. The Sports page requests matches for each of its day tabs, so its tab for tomorrow is the obvious place where this shows.

The schedule helper already accepts a moment, so the gap lies in this method never asking about another day. I want FromLocalCatalogAsync to take a first day and a number of days, counted from today. The agenda passes 0 and its existing days value, and the match list passes its own day and 1. The alternative is a second method for tomorrow, but that would duplicate the sports filter, the grouping key, the cap and the art rewriting, and the two copies would drift. A local function that runs once per day keeps one pipeline and loads the catalog once even for two days.

For today the moment stays the current time, because that is what the schedule receives now and I don't want today's list to shift. For tomorrow I pass local midnight at the start of that day. Passing the current time plus a day would be risky: if the schedule leaves out what ended before the given moment, a request at 21:00 would lose most of tomorrow. I infer from its name and present use that AllEventsForDay selects by the calendar day of that moment; that still has to be checked, as does ForDay accepting 1 the way it accepts 0.

Take a clock at 21:00 on 10 March and a guide entry running 18:00 to 20:00 on 11 March. Today GetMatchesAsync(1) fails the day == 0 test and returns an empty list whatever the guide holds. With the new lines the day start is 00:00 on 11 March, the entry starts after it and has an end, and that end is well past the 20:40 cutoff, so it is converted, grouped and handed to ForDay with day 1. The two-day agenda gains the same entry after today's events.

Missing times need care. The cutoff treats an absent end as now, and the conversion does the same when it fills the event in. That is tolerable for something on air today, but an entry for 18:00 tomorrow without an end would come out as finishing at 21:00 tonight, before it starts. I leave such entries out for tomorrow rather than invent a duration. Today keeps its present treatment of them, since changing it would alter results nobody asked to change.

A programme that crosses midnight is the other awkward case. One running from 23:30 tonight to 01:15 could be listed under both days, and in the agenda it would then appear twice, because the grouping works within a single day. Requiring tomorrow's entries to start at or after that midnight keeps it under today only. The same comparison is false for a null start, so it also covers entries with no start time.

The limits of 250 scheduled entries and 200 results now apply per day. If they were shared, a busy today could use up the whole allowance and leave tomorrow empty again. Yesterday stays an empty list: the cutoff drops anything that ended more than 20 minutes ago, so the guide would have almost nothing to offer there, and the comment should say so.

A test should use a catalog with one sports programme today and one tomorrow and no usable remote client. It should pin that day 1 returns only tomorrow's match, that the two-day agenda lists today's before tomorrow's, that the one-day agenda and day -1 are unchanged, and that tomorrow's entry without an end and the one crossing midnight don't show up under tomorrow.

@@ -4,8 +4,8 @@
  * configured and holds an access token. Each successful result is cached per day under one shared
  * lock. On a failure other than cancellation, a cached copy from the same calendar date is
  * returned, re-evaluated against the current time and flagged stale. Otherwise events are built
- * from the catalog's schedule: filtered to sports, deduplicated and converted. The agenda can also
- * be turned back into a channel catalog.
+ * from the catalog's schedule, for today and, when asked, tomorrow: filtered to sports,
+ * deduplicated and converted. The agenda can also be turned back into a channel catalog.
  */
 using SeltaRel.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -64,7 +64,8 @@
             }
         }
         // The local fallback is reported with IsStale false.
-        return new SportsAgenda(await FromLocalCatalogAsync(ct), DateTimeOffset.Now, false);
+        // days is 1 for today alone and 2 when tomorrow is wanted too.
+        return new SportsAgenda(await FromLocalCatalogAsync(0, days, ct), DateTimeOffset.Now, false);
     }
 
     public async Task<SportsMatchDay> GetMatchesAsync(int day, CancellationToken ct = default)
@@ -93,10 +94,10 @@
             }
         }
         var localNow = DateTimeOffset.Now;
-        // The local catalog only yields matches for today; for -1 or 1 the fallback is an empty
-        // list.
-        IReadOnlyList<SportsMatch> fallback = day == 0
-            ? SportsMatchBuilder.ForDay(SportsMatchBuilder.Group(await FromLocalCatalogAsync(ct), localNow), 0, localNow)
+        // The local catalog yields matches for today and tomorrow; events that are over are
+        // dropped from it, so for yesterday the fallback is an empty list.
+        IReadOnlyList<SportsMatch> fallback = day >= 0
+            ? SportsMatchBuilder.ForDay(SportsMatchBuilder.Group(await FromLocalCatalogAsync(day, 1, ct), localNow), day, localNow)
             : Array.Empty<SportsMatch>();
         return new SportsMatchDay(day, fallback, localNow, false);
     }
@@ -139,18 +140,31 @@
     /// rewritten art URLs.
     /// </summary>
     private IReadOnlyList<SportsEventInfo> Prepare(IReadOnlyList<SportsEventInfo> events, DateTimeOffset now) { var cutoff = now.AddMinutes(-20); return events.Where(item => item.EndsAt >= cutoff).Select(item => item with { IsLive = SportsLiveList.IsLiveAt(item, now), PosterUrl = sync.ArtUrl(item.PosterUrl), BackdropUrl = sync.ArtUrl(item.BackdropUrl) }).ToArray(); }
-    private async Task<IReadOnlyList<SportsEventInfo>> FromLocalCatalogAsync(CancellationToken ct)
+    /// <summary>
+    /// Sports events from the local schedule for dayCount days from firstDay, where 0 is today and
+    /// 1 is tomorrow. Days follow one another in order, and the limits apply to each day.
+    /// </summary>
+    private async Task<IReadOnlyList<SportsEventInfo>> FromLocalCatalogAsync(int firstDay, int dayCount, CancellationToken ct)
     {
         var live = await catalog.GetLiveAsync(false, ct);
         var now = DateTimeOffset.Now;
-        // Duplicates share channel id, round-trip start time and title, compared ignoring case,
-        // and the first is kept. A program with no end time counts as ending now, so it passes the
-        // 20-minute cutoff. At most 200 of up to 250 scheduled entries remain.
-        return EventSchedule.AllEventsForDay(live, now, maxItems: 250).Where(SportsEventMatcher.IsSports)
-            .GroupBy(entry => $"{entry.Channel.Id}|{entry.Program.StartsAt:O}|{entry.Program.Title}", StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.First())
-            .Where(entry => entry.Program.EndsAt.GetValueOrDefault(now) >= now.AddMinutes(-20)).Take(200)
-            .Select(entry => { var item = ToInfo(entry, now); return item with { PosterUrl = sync.ArtUrl(item.PosterUrl), BackdropUrl = sync.ArtUrl(item.BackdropUrl) }; }).ToArray();
+        return Enumerable.Range(firstDay, dayCount).SelectMany(day => ForLocalDay(day)).ToArray();
+
+        IEnumerable<SportsEventInfo> ForLocalDay(int day)
+        {
+            var dayStart = new DateTimeOffset(now.Date.AddDays(day));
+            // Tomorrow's entries must start on or after its midnight, so a program crossing
+            // midnight stays under today, and must have an end, which would otherwise become now.
+            // Duplicates share channel id, round-trip start time and title, compared ignoring case,
+            // and the first is kept. Today a program with no end time counts as ending now, so it
+            // passes the 20-minute cutoff. At most 200 of up to 250 scheduled entries remain.
+            return EventSchedule.AllEventsForDay(live, day == 0 ? now : dayStart, maxItems: 250).Where(SportsEventMatcher.IsSports)
+                .Where(entry => day == 0 || (entry.Program.StartsAt >= dayStart && entry.Program.EndsAt is not null))
+                .GroupBy(entry => $"{entry.Channel.Id}|{entry.Program.StartsAt:O}|{entry.Program.Title}", StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First())
+                .Where(entry => entry.Program.EndsAt.GetValueOrDefault(now) >= now.AddMinutes(-20)).Take(200)
+                .Select(entry => { var item = ToInfo(entry, now); return item with { PosterUrl = sync.ArtUrl(item.PosterUrl), BackdropUrl = sync.ArtUrl(item.BackdropUrl) }; });
+        }
     }
 
     public async Task<LiveCatalog> GetEventCatalogAsync(CancellationToken ct = default)
